The minigame's time limits are fixed in code at 110 seconds for normal and 90 for hard, and easy can never have a timer. Designers want to tune each difficulty's limit, or turn the timer off, per scene without code changes. Today's defaults should stay.

Right now `Start` picks the timer setup with a switch on `game.ProfileManager.CurrentProfileDifficulty`. The `EASY` case calls `Disable()` on the `CountDownTimer`. The `default` case covers normal and hard. It picks a time with a ternary, 90 for `HARD` and 110 otherwise, then calls `StartTimer` with `finisher.FinishGame`. Both numbers are literals. The only way to change a limit, or to give easy a timer, is to edit code. The other tuning knobs of this component (`_visitorCount`, `_boxPrefabs`, `_boxColors`) are already serialized fields, so the time limits stand out as the one thing a designer cannot set in the inspector.

I want one serialized float per difficulty: `_easyTimeLimit`, `_normalTimeLimit` and `_hardTimeLimit`. Their initial values should reproduce today's behaviour: 0, 110 and 90. I could keep the `EASY` case hard-wired to `Disable()` and expose only the two numbers. But then easy could never get a timer, and a designer could not switch the timer off for normal or hard. So I use one rule for all three: a limit above zero starts the timer, and zero or less disables it. The switch then only chooses the number, and a single branch afterwards decides between `StartTimer` and `Disable`. The old comment that quotes 110 and 90 becomes wrong, so it gets replaced with one that states the rule.

Edge cases: any difficulty value other than easy or hard still falls to the default branch, and it now reads `_normalTimeLimit`, which matches the old "not hard gives 110". Negative values behave like zero rather than starting a timer that ends at once. The rest of the wiring does not change: `score.OnGoldMedalReach`, and `Time.timeScale = 0` after it. Components created with `AddComponent<GameStarter>()` keep the field initializers, so a setup that builds the game in code still gets 0/110/90. A test should pin this down: under normal a timer starts with 110, under hard with 90, and under easy it is disabled. A test should also check that setting `_easyTimeLimit` to a positive value starts a timer.

Examples: on hard with default values, the old code starts a 90-second timer, and the new code also reads `_hardTimeLimit` = 90 and starts a 90-second timer. If a designer sets the easy limit to 150, the old code still disables the timer on easy, while the new code starts a 150-second timer. If the normal limit is set to 0, normal play has no timer.

@@ -15,6 +15,10 @@
         [SerializeField] int _visitorCount;
         [SerializeField] Box[] _boxPrefabs;
         [SerializeField] Color[] _boxColors;
+        // Time limits in seconds for each difficulty. Zero or less means the timer is disabled.
+        [SerializeField] float _easyTimeLimit = 0;
+        [SerializeField] float _normalTimeLimit = 110;
+        [SerializeField] float _hardTimeLimit = 90;
 
         void Start()
         {
@@ -40,17 +44,30 @@
             gameObject.GetComponentInChildren<VisitorQueue>().Activate(_visitorCount, taskProvider.GenerateTask);
             var finisher = gameObject.GetComponent<GameFinisher>();
 
+            // Each difficulty has its own limit in seconds. A limit of zero or less disables the
+            // timer, which by default is the case on easy only.
+            float time;
             switch (game.ProfileManager.CurrentProfileDifficulty)
             {
                 case game.DIFFICULTY_NAMES.EASY:
-                    GetComponentInChildren<CountDownTimer>().Disable();
+                    time = _easyTimeLimit;
+                    break;
+                case game.DIFFICULTY_NAMES.HARD:
+                    time = _hardTimeLimit;
                     break;
                 default:
-                    // Normal difficulty gets 110 seconds and hard gets 90. On easy the timer is
-                    // disabled instead.
-                    float time = (game.ProfileManager.CurrentProfileDifficulty == game.DIFFICULTY_NAMES.HARD) ? 90 : 110;
-                    GetComponentInChildren<CountDownTimer>().StartTimer(time, finisher.FinishGame);
+                    time = _normalTimeLimit;
                     break;
+            }
+
+            var timer = GetComponentInChildren<CountDownTimer>();
+            if (time > 0)
+            {
+                timer.StartTimer(time, finisher.FinishGame);
+            }
+            else
+            {
+                timer.Disable();
             }
 
             score.OnGoldMedalReach = finisher.FinishGame;
